The card info panel has three wear-description rows, but callers must set each label separately and deal with leftover rows themselves. A card with fewer descriptions can show a blank row or text from the previous card. Callers should be able to give the panel a card's descriptions in one ordered step, with only the rows that have text showing. Existing direct access to the labels must keep working.

The panel class only resolves nodes today; its own summary says it holds no logic beyond the lookups. That suits a single button or icon, but the wear descriptions form a small list. There are three labels, all called Tip_Txt in the hierarchy and told apart only by their Tip1, Tip2 or Tip3 parent. In code they become tip_Txt, Tip2Tip_TxtT and Tip3Tip_TxtT, so a caller has to know that the first name breaks the pattern of the other two. Nothing here treats the three as a sequence or hides a row that has nothing to say.

I want one method on this class that takes the texts in row order, because the class already knows which label belongs to which parent. The window that builds this panel assigns texts such as name_Txt and suitDes_Txt directly, so the public fields have to stay as they are and the method has to be an addition. I considered storing the labels in an array in the constructor, but every field is assignable, and an array captured once would go on pointing at the old label after a replacement. Reading the three fields on each call avoids that.

Hiding has to apply to the parent, not just the label. The first label's path is InfoGroup/WearDesGroup/Tip1/Tip_Txt, so its direct parent is the Tip1 row, and switching that off also takes away anything else in the row, probably a bullet or background. This makes the direct-child relation something the code depends on, so the comment beside the lookup should say so. The class summary also needs correcting, since it would otherwise deny that the method exists.

Take a card with two descriptions, "A" and "B", opened after one that had three. With direct assignments, tip_Txt and Tip2Tip_TxtT receive the new texts, while Tip3Tip_TxtT keeps the earlier card's text unless the caller remembers to clear it, and clearing it still leaves the row active. With the new call, Tip1 and Tip2 are active with "A" and "B", and Tip3 has an empty label and is inactive. A later call with three texts activates Tip3 again, because each call sets the active state both ways.

An empty or null entry hides its own row without moving later texts up, so position keeps its meaning. No arguments hides all three rows, and a fourth text has no row and is ignored, which the method's comment should state. I leave the surrounding WearDesGroup container alone, because whether its heading should vanish with the rows is the window's choice. A test should pin down the two-then-three sequence, an empty middle entry, and a label field replaced before the call. How the window fills these rows at present still has to be checked before it moves over to the method.

@@ -13,8 +13,9 @@
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// The class holds no logic beyond the lookups. Every field is public and assignable, so any
-    /// code holding the instance can read or replace them.
+    /// Apart from the lookups, the class only offers SetWearTips, which fills the wear-description
+    /// rows. Every field is public and assignable, so any code holding the instance can read or
+    /// replace them.
     /// </summary>
     public class CardInfoPanelComponent : ComponentBase
     {
@@ -182,7 +183,8 @@
             txt = mTransform.Find("InfoGroup/Image/Txt").GetComponent<Text>();
             mat_Txt = mTransform.Find("InfoGroup/CardItem/InfoGroup/Mat_Txt").GetComponent<Text>();
             // The three Tip_Txt labels share one name and differ only by their Tip1, Tip2 or Tip3
-            // parent, which is why each path must include that parent.
+            // parent, which is why each path must include that parent. SetWearTips shows and hides
+            // that parent, so each label must stay a direct child of its row.
             tip_Txt = mTransform.Find("InfoGroup/WearDesGroup/Tip1/Tip_Txt").GetComponent<Text>();
             lev_Txt = mTransform.Find("InfoGroup/CardItem/InfoGroup/LevBg/Lev_Txt").GetComponent<Text>();
             name_Txt = mTransform.Find("InfoGroup/Name_Txt").GetComponent<Text>();
@@ -199,5 +201,28 @@
             bottomPoint = mTransform.Find("BottomPoint").gameObject;
             CardItemInfoGroup = mTransform.Find("InfoGroup/CardItem/InfoGroup").gameObject;
         }
+
+        /// <summary>
+        /// Fills the wear-description rows in the order Tip1, Tip2, Tip3. A row whose text is
+        /// missing, null or empty is hidden, and later texts do not move up to fill the gap.
+        /// Texts beyond the third have no row and are ignored.
+        /// </summary>
+        public void SetWearTips(params string[] tips)
+        {
+            // The fields are read on every call because callers may replace them.
+            SetWearTip(tip_Txt, tips, 0);
+            SetWearTip(Tip2Tip_TxtT, tips, 1);
+            SetWearTip(Tip3Tip_TxtT, tips, 2);
+        }
+
+        /// <summary>
+        /// The row is the label's direct parent, so hiding it also hides anything else in the row.
+        /// </summary>
+        private static void SetWearTip(Text label, string[] tips, int index)
+        {
+            bool hasTip = index < tips.Length && !string.IsNullOrEmpty(tips[index]);
+            label.text = hasTip ? tips[index] : string.Empty;
+            label.transform.parent.gameObject.SetActive(hasTip);
+        }
     }
 }
